Converting a world point to a DevicePoint always drops the fractional part of the screen coordinate. A point that lands at 12.9 is placed on pixel 12, and one that matrix arithmetic leaves a hair under 100 is placed on 99, so a marker can sit one pixel away from the geometry it belongs to.

Callers should be able to ask for the closest pixel instead, both when creating a DevicePoint and when moving an existing one to a new world point. Code that does not ask must keep getting exactly the truncated result it gets today.

The constructor that takes an OdGePoint3d, an OdGsView and an OdAbstractViewPE builds a screen-to-world matrix, inverts it, transforms the point and then stores (int)pt3.x and (int)pt3.y. In C# that cast discards the fraction toward zero. The comment on the constructor says so openly, with 12.9 becoming 12 and -0.5 becoming 0, so this is known behaviour and not an accident. What is missing is any way for a caller to want something else.

The loss matters more than the word truncation suggests, because the incoming value is the product of several matrix operations. The screen and projection matrices are multiplied and inverted, the result is combined with the eye-to-world matrix, and that is inverted again. A world point that ought to fall exactly on column 100 can come out as 99.9999999. The cast turns that into 99, so an error far below anything visible becomes a whole pixel. Whether it happens depends on the view, which would make the resulting jitter hard to pin on this class.

Once the constructor has run, the fraction is gone, since X and Y are integers. A caller cannot repair the result afterwards, and it cannot nudge the input either without knowing the scale of the view. The choice therefore has to be offered at the point where the double becomes an int, which is inside this class.

I do not want to change what the three-argument constructor returns. Other code may compensate for truncation, or compare points that were all produced the same way, and a silent shift of up to one pixel would be a nasty surprise there. So that constructor keeps its signature and passes on an explicit Truncate choice, while a second one takes the rounding as a fourth argument. An input of 12.9 through the old signature still gives 12, and -0.5 still gives 0.

For the option itself I prefer a small enum over a bool. A call ending in PixelRounding.Nearest explains itself, while a bare true at the end of four arguments does not. I nest the enum in DevicePoint because it means nothing outside this conversion, and I give it only two members. A plain floor would be a third candidate, and it would at least treat negative coordinates evenly, but it sends 99.9999999 to 99 just as the cast does, so it does not answer the need.

The formula for Nearest deserves some care. Math.Round with its default settings sends halves to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which is odd for pixel positions. Rounding halves away from zero changes direction at the origin, so a point half a pixel left of a column would be treated differently on the two sides of zero. Math.Floor(value + 0.5) always sends a half upwards, which gives every pixel the same half-open interval wherever it lies.

Concretely, 99.9999999 gives 99 under the present cast, and under Nearest it becomes the floor of 100.4999999, which is 100. A value of 12.9 gives 12 today and 13 under Nearest. Off the left edge, -0.7 gives 0 today, which places the point on a column it is not closest to, while Nearest takes the floor of -0.2 and gives -1. Both modes agree that -0.5 becomes 0, although they arrive there for different reasons.

There is also the matter of reusing an instance. The existing Set(int, int) and Set(DevicePoint) let a holder move a point in place, but neither accepts a world point, so following a piece of geometry means constructing a new object each time. RubberWindow keeps a DevicePoint in a field, which is the sort of place where moving the existing one is natural. I therefore put the conversion into a Set overload that takes the world point, the view, the view extension and the rounding, and let the new constructor call it. That leaves one copy of the matrix work instead of two.

Moving the matrix code must not alter it. The chain of using blocks, the order of multiplication and the copy of pt made before transformBy all stay as they are, so the caller's point is handled just as it is now. X and Y are assigned only after every transform has succeeded, which also means that an exception from the view leaves an existing DevicePoint at its former position. IsValid becomes true at the end, matching what the constructor does today and what Set(int, int) does.

The new overload asks for the rounding explicitly and has no shorter form. Nobody calls it yet, so there is no old behaviour to protect, and being made to choose is useful given how easily the truncation goes unnoticed. The decision itself sits in a private helper, ToPixel, used for both axes so that X and Y cannot drift apart. An enum value outside the two named ones falls through to the plain cast, which is the long-standing behaviour and a harmless fallback. Math needs the System namespace, so that import comes in as well.

The opposite direction needs no change. DrawingCanvas builds a DevicePoint from integer mouse coordinates and calls AsWcsCoordinates, and no fraction is dropped on that path before the integers are stored. The comment at the top of the file does need mending, though: it says that converting in truncates, and it names Set(int, int) as the only Set that marks the point valid. Both statements become too narrow, so I reword them to mention the nearest-pixel choice and to single out Set(DevicePoint) as the one that copies the flag.

A test should fix both modes with the same inputs. With a view whose combined matrices are the identity, world x values of 12.9, 12.5, 99.9999999, -0.5 and -0.7 should give 12, 12, 99, 0 and 0 through the three-argument constructor, and 13, 13, 100, 0 and -1 with Nearest. It should use different values for y, so that swapped axes show up. One more case should take a point whose IsValid is false, move it with the new Set, and check that it has the same coordinates as a freshly constructed one and is valid again. Setting up such a view probably needs the drawing library to be initialised, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds an integer pixel position and converts it to and from world points using a view's screen,
- * projection and viewing matrices. Converting in truncates fractional coordinates; converting out
- * places the point on the z = 0 plane before undoing the viewing matrix. Every constructor and
- * Set(int, int) set IsValid to true; only Set(DevicePoint) copies it from another point.
+ * projection and viewing matrices. Converting in truncates fractional coordinates unless the caller
+ * asks for the nearest pixel; converting out places the point on the z = 0 plane before undoing the
+ * viewing matrix. Every constructor and Set overload sets IsValid to true, except
+ * Set(DevicePoint), which copies it from another point.
  */
+using System;
 using System.Drawing;
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QualenixLib.Extensions;
@@ -17,6 +19,18 @@
     /// </summary>
     internal class DevicePoint
     {
+        /// <summary>
+        /// How a fractional screen coordinate becomes a whole pixel.
+        /// </summary>
+        public enum PixelRounding
+        {
+            /// <summary>Drops the fraction: 12.9 becomes 12 and -0.7 becomes 0.</summary>
+            Truncate,
+
+            /// <summary>Takes the closest pixel, halves going up: 12.5 becomes 13 and -0.7 becomes -1.</summary>
+            Nearest
+        }
+
         public int X { get; set; }
         public int Y { get; set; }
         public bool IsValid { get; set; }
@@ -38,23 +52,20 @@
         }
 
         /// <summary>
-        /// m1 maps screen to eye and m2 maps eye to world, so m maps screen to world and its
-        /// inverse takes the world point to the screen. The cast truncates toward zero, so 12.9
-        /// becomes 12 and -0.5 becomes 0; z is discarded.
+        /// Converts a world point to the screen, truncating toward zero, so 12.9 becomes 12 and
+        /// -0.5 becomes 0; z is discarded.
         /// </summary>
         public DevicePoint(OdGePoint3d pt, OdGsView view, OdAbstractViewPE aview)
+            : this(pt, view, aview, PixelRounding.Truncate)
         {
-            using (OdGeMatrix3d m1 = (view.screenMatrix() * view.projectionMatrix()).inverse())
-            using( OdGeMatrix3d m2 = aview.eyeToWorld(view))
-            using( OdGeMatrix3d m = m1.preMultBy(m2))
-            using (OdGePoint3d pt2 = new OdGePoint3d(pt))
-            using (OdGePoint3d pt3 = pt2.transformBy(m.inverse()))
-            {
-                X = (int)pt3.x;
-                Y = (int)pt3.y;
+        }
 
-                IsValid = true;
-            }
+        /// <summary>
+        /// Converts a world point to the screen with the given rounding; z is discarded.
+        /// </summary>
+        public DevicePoint(OdGePoint3d pt, OdGsView view, OdAbstractViewPE aview, PixelRounding rounding)
+        {
+            Set(pt, view, aview, rounding);
         }
 
         /// <summary>
@@ -93,6 +104,26 @@
             Y = y;
             IsValid = true;
         }
+
+        /// <summary>
+        /// Moves this point to the pixel of a world point. m1 maps screen to eye and m2 maps eye to
+        /// world, so m maps screen to world and its inverse takes the world point to the screen.
+        /// </summary>
+        public void Set(OdGePoint3d pt, OdGsView view, OdAbstractViewPE aview, PixelRounding rounding)
+        {
+            using (OdGeMatrix3d m1 = (view.screenMatrix() * view.projectionMatrix()).inverse())
+            using( OdGeMatrix3d m2 = aview.eyeToWorld(view))
+            using( OdGeMatrix3d m = m1.preMultBy(m2))
+            using (OdGePoint3d pt2 = new OdGePoint3d(pt))
+            using (OdGePoint3d pt3 = pt2.transformBy(m.inverse()))
+            {
+                X = ToPixel(pt3.x, rounding);
+                Y = ToPixel(pt3.y, rounding);
+
+                IsValid = true;
+            }
+        }
+
         public void Set(DevicePoint pt)
         {
             X = pt.X;
@@ -139,5 +170,17 @@
         {
             return new OdGePoint2d(X, Y);
         }
+
+        /// <summary>
+        /// Floor(value + 0.5) sends halves up on both sides of zero, so every pixel covers an
+        /// interval of the same width.
+        /// </summary>
+        private static int ToPixel(double value, PixelRounding rounding)
+        {
+            if (rounding == PixelRounding.Nearest)
+                return (int)Math.Floor(value + 0.5);
+
+            return (int)value;
+        }
     }
 }
